In TSupplier, every text property spells its type out as a fully qualified framework name. There are 37 of them, so the longest part of most declarations is the same repeated prefix, and the property name, the only part that differs, sits far to the right. The few properties that are not text, such as SEX_F in the middle of the _F block, are hard to spot. The text properties should read in the short everyday C# form throughout the class. Names, order, accessors, virtual members and runtime types must stay exactly as they are, so that callers and column mapping notice nothing.

The class is a flat record of a supplier, and about two thirds of its properties are text. Each of those properties is declared as public virtual System.String followed by the name and an automatic getter and setter. Nothing is wrong with the behaviour. The trouble is that the type is written in its longest possible form, 37 times over, and this repetition is the bulk of what the eye has to cross before it reaches a name.

That matters most where the record mixes kinds. In the _F block, CUSTOMER_F is text, SEX_F is a nullable Boolean and NAME_F is text again. All three start with public virtual System., so the exception looks much like its neighbours. The same happens near SHORTCODE, a single text property that follows the margin values. A reader checking which columns are not text has to read each line to the end of its type.

C# has a keyword for this type, and string is defined as an alias of System.String. Using it in all 37 places removes the repeated qualifier without introducing any new concept. The lines that are not text then stand out by their shape alone, because they are the only ones left with a qualified name.

I consider the more ambitious way of removing duplication, since the _F fields repeat the main contact block. Pulling both into a shared contact type with two instances would look tidier on paper. But the names are flat and each probably matches a column that the data layer fills by property name, so nesting them would break that mapping and every caller reading NAME_F or TOWN_F directly. A base class would not help either, because the two sets carry different names and nothing could actually be shared.

I also consider shortening the other types in the same pass. IDSUPPLIER is a System.Int32, SEX and SEX_F are System.Nullable<System.Boolean>, and the margins are nullable System.Single. Those could be shortened safely too, but there the framework name carries information: the comment on the margins speaks of single precision, and System.Single says exactly that. For text there is no width or nullability to convey, so the long form gives the reader nothing. I keep this to the text properties and leave the rest as they stand.

One temptation to avoid is writing string? to signal that a column may be empty. That is not the same declaration: it brings in nullable reference annotations, which produce warnings where that feature is off and new compiler analysis for callers where it is on. Plain string means precisely what System.String means in either setting, so the question of which columns allow null stays where it is today.

A concrete case shows the equivalence. Take a supplier with IDSUPPLIER set to 12 and TOWN set to "Lyon". Under the present declaration, reading TOWN gives "Lyon", and asking reflection for the property type gives System.String. Under the new declaration the value is still "Lyon" and the reported type is still System.String, because the keyword leaves no trace of its own in the compiled property.

The blank record is the other case worth walking through. The supplier repository puts a new TSupplier() at the head of the list it builds. On such an instance PSUPPLIER, NAME and SHORTCODE are null now, since automatic properties of a reference type start out null, and they are null afterwards as well. I add no initialisers, so the empty entry does not turn into one holding empty strings, which code testing for null would treat differently.

Because the members are virtual, derived types deserve a thought. If some class overrides TOWN with System.String as its type, the override still matches, since both spellings name one type and the signatures are identical. The same goes for an assembly already built against this one: the getter and setter keep their names and signatures, so no caller needs a source change and the binary contract is untouched.

Order is the remaining thing I want to hold still. Code that enumerates properties by reflection usually sees them in declaration order, and a mapper may build its column lists that way. I therefore change each declaration where it sits and move nothing, even though grouping SHORTCODE with the other codes might seem neater. The accessors stay public and automatic, and the odd spellings such as ADRESS1 stay because they are names that others rely on.

The comments need no correction. They describe the address split over ADRESS1 and ADRESS2, the phone numbers as free text with no format enforced, the _F set as a repeat of the contact block, and FIELD1 to FIELD6 as free-text fields. None of them mentions the spelling of the type, so each remains true. I keep them in position, including the one about phone numbers that sits between CONTACT and STDPHONE.

The compiler does most of the checking here, as a mistyped keyword or a lost property would fail the build or break a caller. If a test is wanted, it should pin the shape of the record: the sequence of property names, that TOWN, NAME_F, FIELD6 and SHORTCODE report System.String, that SEX_F still reports a nullable Boolean, and that a fresh instance has null in its text properties. Such a test would pass before and after alike, which is the right standard for a change meant only to make the class easier to read.

@@ -17,7 +17,7 @@
         /// </summary>
         public virtual System.Int32 IDSUPPLIER { get; set; }
 
-        public virtual System.String PSUPPLIER { get; set; }
+        public virtual string PSUPPLIER { get; set; }
 
         /// <summary>
         /// SEX is a nullable bool, so it has three states: true, false, or null when the column is
@@ -25,52 +25,52 @@
         /// </summary>
         public virtual System.Nullable<System.Boolean> SEX { get; set; }
 
-        public virtual System.String NAME { get; set; }
+        public virtual string NAME { get; set; }
 
-        public virtual System.String PNAME { get; set; }
+        public virtual string PNAME { get; set; }
 
-        public virtual System.String PFUNCTION { get; set; }
+        public virtual string PFUNCTION { get; set; }
 
-        public virtual System.String SECRETARY { get; set; }
+        public virtual string SECRETARY { get; set; }
 
         /// <summary>
         /// The address is split over ADRESS1 and ADRESS2, with CP, TOWN and COUNTRY beside them;
         /// ADRESS keeps that spelling.
         /// </summary>
-        public virtual System.String ADRESS1 { get; set; }
+        public virtual string ADRESS1 { get; set; }
 
-        public virtual System.String ADRESS2 { get; set; }
+        public virtual string ADRESS2 { get; set; }
 
-        public virtual System.String CP { get; set; }
+        public virtual string CP { get; set; }
 
-        public virtual System.String TOWN { get; set; }
+        public virtual string TOWN { get; set; }
 
-        public virtual System.String COUNTRY { get; set; }
+        public virtual string COUNTRY { get; set; }
 
-        public virtual System.String CONTACT { get; set; }
+        public virtual string CONTACT { get; set; }
 
         /// <summary>
         /// Each phone number is stored as free text with no format enforced.
         /// </summary>
-        public virtual System.String STDPHONE { get; set; }
+        public virtual string STDPHONE { get; set; }
 
-        public virtual System.String DIRECTPHONE { get; set; }
+        public virtual string DIRECTPHONE { get; set; }
 
-        public virtual System.String FAX { get; set; }
+        public virtual string FAX { get; set; }
 
-        public virtual System.String MOBILE { get; set; }
+        public virtual string MOBILE { get; set; }
 
-        public virtual System.String EMAIL { get; set; }
+        public virtual string EMAIL { get; set; }
 
-        public virtual System.String WEB { get; set; }
+        public virtual string WEB { get; set; }
 
-        public virtual System.String TVA { get; set; }
+        public virtual string TVA { get; set; }
 
-        public virtual System.String SIREN { get; set; }
+        public virtual string SIREN { get; set; }
 
-        public virtual System.String CODE { get; set; }
+        public virtual string CODE { get; set; }
 
-        public virtual System.String POST { get; set; }
+        public virtual string POST { get; set; }
 
         /// <summary>
         /// IDDESTINATION has the same name and type as the one in TTransportDestination and
@@ -101,40 +101,40 @@
         /// The _F fields repeat the contact block (customer, sex, name, function, secretary,
         /// address and town) as a second independent set.
         /// </summary>
-        public virtual System.String CUSTOMER_F { get; set; }
+        public virtual string CUSTOMER_F { get; set; }
 
         public virtual System.Nullable<System.Boolean> SEX_F { get; set; }
 
-        public virtual System.String NAME_F { get; set; }
+        public virtual string NAME_F { get; set; }
 
-        public virtual System.String PNAME_F { get; set; }
+        public virtual string PNAME_F { get; set; }
 
-        public virtual System.String FUNCTION_F { get; set; }
+        public virtual string FUNCTION_F { get; set; }
 
-        public virtual System.String SECRETARY_F { get; set; }
+        public virtual string SECRETARY_F { get; set; }
 
-        public virtual System.String ADRESS1_F { get; set; }
+        public virtual string ADRESS1_F { get; set; }
 
-        public virtual System.String ADRESS2_F { get; set; }
+        public virtual string ADRESS2_F { get; set; }
 
-        public virtual System.String CP_F { get; set; }
+        public virtual string CP_F { get; set; }
 
-        public virtual System.String TOWN_F { get; set; }
+        public virtual string TOWN_F { get; set; }
 
         /// <summary>
         /// FIELD1 to FIELD6 are the same six free-text fields that TSheetField has.
         /// </summary>
-        public virtual System.String FIELD1 { get; set; }
+        public virtual string FIELD1 { get; set; }
 
-        public virtual System.String FIELD2 { get; set; }
+        public virtual string FIELD2 { get; set; }
 
-        public virtual System.String FIELD3 { get; set; }
+        public virtual string FIELD3 { get; set; }
 
-        public virtual System.String FIELD4 { get; set; }
+        public virtual string FIELD4 { get; set; }
 
-        public virtual System.String FIELD5 { get; set; }
+        public virtual string FIELD5 { get; set; }
 
-        public virtual System.String FIELD6 { get; set; }
+        public virtual string FIELD6 { get; set; }
 
         /// <summary>
         /// The three margins are nullable floats held as single precision.
@@ -145,7 +145,7 @@
 
         public virtual System.Nullable<System.Single> MARGINCOSTSUBCONTRACTING { get; set; }
 
-        public virtual System.String SHORTCODE { get; set; }
+        public virtual string SHORTCODE { get; set; }
 
         /// <summary>
         /// INITDAY2, EXPIRATIONMONTHEND2, DISCOUNT2 and NBDAYS2 pair with INITDAY,
